When a text/plain part marked format=flowed becomes the message's text body, the body keeps every line break the sender's program put in for transport. Paragraphs arrive chopped into short lines, with stray leading spaces and broken quotes. We want those paragraphs whole again, honouring delsp=yes, quote levels, space-stuffing and the signature separator, wherever the parser picks such a part as the text body. An HTML body derived from that text will change with it. Parts not marked as flowed, and anything left as an attachment, must come out exactly as they do today.

The text body ends up in zkrmsaba, and each place I care about fills it the same way: it calls zsjybshh on the chosen part with the raw bytes in zkrmsaae, the charset in zkrmsaav and false, and stores the result untouched. One such place is the text/plain branch of the sibling scan. Three more are in the search that pairs an outer text part, bodyPart, with a neighbouring container. None of them looks at any Content-Type parameter that says how the lines are meant to be read.

That matters for format=flowed. A sender using it wraps a paragraph for transport and marks each wrap by leaving a space before the line break. A line without that space ends the paragraph. A reader is expected to undo the wrapping. Storing the decoded string directly hands the caller the transport form, so a paragraph shows as several short lines and any later re-wrapping at another width gives ragged text.

Take a text/plain; format=flowed part whose decoded text is "This is a \r\nlong line\r\n". The present assignment stores exactly that, two lines. With the new code the first line ends in a space, so its break is held back, the second line joins it, and zkrmsaba becomes "This is a long line\r\n". The space that marked the wrap stays, because it is also the gap between the words.

With delsp=yes the marking space is not part of the text. This is for scripts that do not put spaces between words, and for wraps inside a word. For "exam \r\nple" the present lines keep both the space and the break. The new code drops the trailing space as it opens the paragraph and gives "example". Without delsp, or with any value other than yes, the same input gives "exam ple", which is what the format asks for.

Quoting needs more care than looking at the last character. The number of leading > marks is the quote depth, and a flowed line only continues onto a line of the same depth. For "> one \r\n> two\r\nreply" I want "> one two\r\nreply": the second line's mark goes away because it is now in the middle of a paragraph, and reply stays on its own line. If the depth changes after a flowed line, the held-back break is written out and a new paragraph starts, so quoted text and answers never run together.

Space-stuffing is the other transport device. A sender puts one extra space before a line that starts with a space, with > or with From, so it is not misread. For an unquoted line I drop one leading space. For the first line of a quoted paragraph I keep the marks and whatever follows them as they stand, because the space after > is what people expect to see there. Continuation lines lose both the marks and the stuffed space. Counting the marks before unstuffing matters: a line sent as " >x" has depth zero and comes out as the literal ">x".

The signature separator, two dashes and a space, ends in a space but is never a flowed line. It must neither join the line before it nor pull in the line after it. For "Bye \r\n-- \r\nSales" a naive joiner gives "Bye -- Sales" and destroys the separator. The new code leaves that text as it is, since the separator closes the open paragraph and is written as a fixed line.

One case calls for a judgement. A strict reading lets an empty line finish a flowed paragraph, so "one \r\n\r\ntwo" would lose its blank line and become "one \r\ntwo". Senders are supposed to trim the space before a break the user typed, but careless ones do not, and then the gap between two paragraphs vanishes. I let an empty line never join, so that input keeps its blank line. The cost is an occasional extra blank line, which is milder than merging what the writer separated.

Line breaks should survive in the style they arrive in. I look for \n and treat a \r just before it as part of the break, then write back the break belonging to the last line of each paragraph. Text that uses bare \n stays that way, and text with no final break does not gain one. If the very last line is flowed, its break is still held back when the loop ends, so it has to be written afterwards or the end of the body would be cut.

I put this behind one method that takes the part, decodes it with the same three arguments as today, and only then decides about unwrapping. All four places hand over a part and want its text, so one call replaces each assignment and they cannot drift apart. The unwrapping itself is a separate static method on a string, which keeps the character work away from the part and the charset.

The alternative is to do the work inside zsjybshh. I decide against that, because the HTML path probably uses the same routine, and attachment content may go through it too. An attached text file should come out as it was sent. Unwrapping after the fact, once zkrmsaba is filled, is also unattractive: by then it is not certain which part supplied the text, and the headers copied into zkrmsaal are not set in every branch.

The method checks for itself that the type begins with text/plain, since the parameter has meaning only there. It reads format and delsp through zbdyecky and compares both without regard to case. If format is missing or says fixed, the decoded string is returned unchanged, so ordinary mail gives the same text as now. zkrmsaav is read when the call is made, so the charset is the one each branch already uses.

Callers will see a difference for flowed mail. The HTML derived from a plain text body, when a message has none of its own, probably follows the joined text. MailReportParser.Parse takes a Mail and probably reads its text line by line; delivery reports are rarely flowed, but that still has to be checked. The copied part headers will still say format=flowed, so any code that sends the body on with those headers also needs a look: a joined line that begins with a space or > would no longer be stuffed.

Tests should pin the examples above with their exact outputs, plus a depth change directly after a flowed line, bare \n input, a flowed last line with and without a break, and an empty string. At message level I want a flowed part picked directly, a flowed part next to a container holding the HTML, and the same text with no format parameter, which must match today's body character for character. A flowed text part that stays an attachment should keep its bytes.

@@ -5,7 +5,8 @@
  * body parts and take them out. zbsgonec then flattens what remains into Attachment objects. The
  * methods share fields: the raw bytes zkrmsaae, the charset zkrmsaav, the body strings zkrmsaba
  * and zkrmsabb, and the found-flags zkrmsabc and zkrmsabd, which must be cleared before zbsgonef
- * runs.
+ * runs. Text bodies from text/plain parts go through ReadTextBody, which rejoins the wrapped
+ * lines of a format=flowed part. Attachments are never rewritten that way.
  */
 using System;
 using System.Text;
@@ -398,7 +399,7 @@
                 }
                 if (string.Compare(ctype, 0, "text/plain", 0, "text/plain".Length, true) == 0)
                 {
-                    zkrmsaba = topelem.zsjybshh(zkrmsaae, zkrmsaav, false);
+                    zkrmsaba = ReadTextBody(topelem);
                     zkrmsaal = topelem.zecmilnc.Copy();
                     foundTextBody = true;
                     removeIndex = cpos;
@@ -639,8 +640,7 @@
                         if (zkrmsabd)
                         {
                             sibling.zvilgqnq = alternative;
-                            zkrmsaba = bodyPart.zsjybshh(zkrmsaae,
-                                zkrmsaav, false);
+                            zkrmsaba = ReadTextBody(bodyPart);
                             zkrmsabc = true;
                             parts.RemoveAt(bodyIndex);
                             return;
@@ -650,7 +650,7 @@
                         // it.
                         if (zkrmsabc)
                         {
-                            zkrmsaba = bodyPart.zsjybshh(zkrmsaae, zkrmsaav, false);
+                            zkrmsaba = ReadTextBody(bodyPart);
                             zkrmsaal = bodyPart.zecmilnc.Copy();
                             zkrmsabc = true;
                             parts.RemoveAt(bodyIndex);
@@ -667,7 +667,7 @@
                                 "Content-Type").TrimStart();
                             if (string.Compare(siblingType, 0, "text/htm", 0, "text/htm".Length, true) == 0)
                             {
-                                zkrmsaba = bodyPart.zsjybshh(zkrmsaae, zkrmsaav, false);
+                                zkrmsaba = ReadTextBody(bodyPart);
                                 zkrmsaal = bodyPart.zecmilnc.Copy();
                                 zkrmsabc = true;
                                 // Text comes from bodyPart and HTML from the first child. The
@@ -687,6 +687,106 @@
             zbsgoned(parts);
         }
 
+        /// <summary>
+        /// Decodes a part as the text body with the current charset. A text/plain part marked
+        /// format=flowed also has its wrapped lines joined; every other part is returned as
+        /// decoded.
+        /// </summary>
+        private string ReadTextBody(zwjmhpxx part)
+        {
+            string text = part.zsjybshh(zkrmsaae, zkrmsaav, false);
+            string ctype = part.zecmilnc.RGetValueOfKey("Content-Type").TrimStart();
+            string format = "";
+            string delSp = "";
+
+            if (string.Compare(ctype, 0, "text/plain", 0, "text/plain".Length, true) != 0)
+            {
+                return text;
+            }
+            zwjmhpze.zbdyecky((zwjmhpwf)ctype, "format", ref format);
+            if (string.Compare(format.Trim(), "flowed", true) != 0)
+            {
+                return text;
+            }
+            zwjmhpze.zbdyecky((zwjmhpwf)ctype, "delsp", ref delSp);
+            return UnwrapFlowedText(text, string.Compare(delSp.Trim(), "yes", true) == 0);
+        }
+
+        /// <summary>
+        /// Joins the lines of format=flowed text (RFC 3676) into paragraphs. A line ending in a
+        /// space continues on the next line of the same quote depth. The signature separator and
+        /// empty lines never join. Example: "a \r\nb\r\n" gives "a b\r\n", or "ab\r\n" when
+        /// deleteSpace is true.
+        /// </summary>
+        private static string UnwrapFlowedText(string text, bool deleteSpace)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            // Quote depth of the paragraph still open, or -1 when there is none. Its line break
+            // is held in openBreak until it is known whether the next line joins.
+            int openDepth = -1;
+            string openBreak = "";
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int newline = text.IndexOf('\n', pos);
+                int next = newline == -1 ? text.Length : newline + 1;
+                int stop = newline == -1 ? text.Length : newline;
+                if (newline > pos && text[newline - 1] == '\r')
+                {
+                    stop--;
+                }
+
+                int depth = 0;
+                while (pos + depth < stop && text[pos + depth] == '>')
+                {
+                    depth++;
+                }
+                // One space after the quote marks is stuffing and not part of the line.
+                int start = pos + depth;
+                if (start < stop && text[start] == ' ')
+                {
+                    start++;
+                }
+                string line = text.Substring(start, stop - start);
+                bool signature = line == "-- ";
+
+                if (depth == openDepth && line.Length > 0 && !signature)
+                {
+                    result.Append(line);
+                }
+                else
+                {
+                    // A new paragraph starts. A quoted one keeps its marks and their space.
+                    int from = depth > 0 ? pos : start;
+                    result.Append(openBreak);
+                    result.Append(text, from, stop - from);
+                }
+
+                string lineBreak = text.Substring(stop, next - stop);
+                if (line.Length > 0 && line[line.Length - 1] == ' ' && !signature)
+                {
+                    if (deleteSpace)
+                    {
+                        result.Length = result.Length - 1;
+                    }
+                    openDepth = depth;
+                    openBreak = lineBreak;
+                }
+                else
+                {
+                    result.Append(lineBreak);
+                    openDepth = -1;
+                    openBreak = "";
+                }
+                pos = next;
+            }
+
+            // A flowed last line still has its own break pending.
+            result.Append(openBreak);
+            return result.ToString();
+        }
+
         // find the furthest end offset of a part and all its children
         private void zbsgoneg(zwjmhpxx node, ref int end)
         {
